Switching the motion signal timeout or the signal delay off and on again loses the time the user had set. Off stores 0 and on always stores the default of 4, so a timeout of 200 ms comes back as 4 ms with nothing to indicate the change. Someone who only wants to try the configuration without the timeout has to remember the old number and type it in again. Switching either one back on should bring back the time it had when it was switched off. Where there is no such time, the default should still apply.

The two switches, SignalTimeOutActivated and SignalDelayActivated, have no storage of their own in the function element. Each is a reading of a number: the timeout counts as on when Ec2UpdateTime is non-zero, and the delay does the same with Ec2DelayTime. Switching off therefore has to write 0 over the only place where the user's time is kept, and at that moment the time is gone.

Switching on then has nothing to go by except the item's DefaultValue, which is 4 for both. Each set callback picks between two values in one conditional expression, DefaultValue for on and 0 for off, and neither looks at what is there before it overwrites it. That is the whole cause: the old number is still readable when the callback starts, and nobody takes a copy.

With a timeout of 200, switching off today stores 0 and switching on stores 4. After the change, switching off copies 200 aside and stores 0, and switching on stores 200. The delay behaves the same way at its smaller width: 12 becomes 0 and then 4 today, and becomes 0 and then 12 afterwards. If the element starts with a time of 0, nothing has been copied, so switching on still gives 4 in both cases.

I keep the copies in two private fields next to the other state of this class, a ushort for the timeout and a byte for the delay, matching the casts the callbacks already use. Zero can serve as the mark for "nothing kept", because a time of 0 already means off and is never worth bringing back. That spares me a nullable or a second flag per switch.

I considered recording every non-zero time from the items' change notifications instead. That would also cover a user who types 0 by hand, but it needs the starting values seeded in the constructor and makes the result depend on when each notification arrives. It also answers a different question, since typing 0 is a deliberate entry and not a use of the switch. Moving DefaultValue to the old time would be shorter still, but DefaultValue is what the item reports as its default, and anything that resets to it would then get the wrong number.

The copy has to be taken before the zero is written, and only when the present time is non-zero. Without that condition, a second request to switch off while already off would replace a kept 200 with 0, and the time would be lost after all. With the condition in place, the repeated request leaves the kept time alone.

Switching on uses up the kept time and clears it. If I left it in place, a user could restore 200, type 100, later type 0, and then get 200 from the switch, although that number was replaced long before. Once cleared, that sequence falls back to 4, which is today's answer. An ordinary further round still works, because the next switch-off copies whatever time is current then.

I leave the route of each write as it is. The timeout still goes through its bound item and raises Value afterwards, and the delay still writes Ec2DelayTime directly; both still commit the switch value after that write. The early return for an equal old and new value also stays untouched, since it is a separate matter from what gets restored. For reading the current time I use MotionTimeOut and MotionDelay, which should hand out the same bound items already typed as ushort and byte. It is worth checking that the delay item reflects a direct write to its parameter at once, though the binding probably ensures that.

Several comments state that switching on writes the default, or 4 outright, both where the items are built and above the callbacks. Those become false for the restored case, so they need rewording along with the code. The kept times live only as long as this object and are not saved with the element, so a freshly built one starts with the default again. The simple report builds its own instance over a clone and reads the delay and timeout values and labels from it, so its text should not change.

A test should set the timeout to 200, switch off and expect 0, then switch on and expect 200, and do the same for the delay with 12. It should also pin the fallback to 4 from a starting time of 0, a double switch-off that still restores 200, and the sequence where a restored time is replaced by a typed 0 and switching on gives 4. One case that toggles both switches in turn would show that the two kept times do not mix.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool _enableEnableLimit2;
 
+        /// <summary>
+        /// Times that were set when the timeout or the delay was switched off, so that switching it
+        /// on again can restore them. 0 means that there is nothing to restore.
+        /// </summary>
+        private ushort _switchedOffTimeOut;
+        private byte _switchedOffDelay;
+
         #endregion
 
         #region Constructor
@@ -113,8 +120,8 @@
                 SetValueCallback = SetSignalDelayActCallback
             };
 
-            // Timeout counts as activated whenever Ec2UpdateTime is non-zero; switching it on
-            // writes the timeout's DefaultValue and switching it off writes 0.
+            // Timeout counts as activated whenever Ec2UpdateTime is non-zero; switching it off
+            // writes 0 and switching it on restores the time from before, or else DefaultValue.
             SignalTimeOutActivated = new UIData<bool>()
             {
                 Value = _fe.Ec2UpdateTime.Value != 0,
@@ -222,7 +229,8 @@
             _fe.CompareCtrl.OutputMode.ValueChanged += OnOutputModeOnValueChanged;
 
             // The timeout is edited in steps of 4 ms with a default of 4, so switching
-            // SignalTimeOutActivated on writes 4. The cast throws InvalidCastException if the
+            // SignalTimeOutActivated on writes 4 unless a switched-off time can be restored.
+            // The cast throws InvalidCastException if the
             // binder yields anything other than NumericUIData<ushort>.
             _motionTimeOut = FEToUIDataBinder.BindToUIData(_fe.Ec2UpdateTime);
             var motionTimeOutUiData = (NumericUIData<ushort>)_motionTimeOut.UIData;
@@ -233,7 +241,7 @@
 
             // The delay is byte-typed and bound with explicit default callbacks. It also steps by
             // 4 and defaults to 4, which is the value written when SignalDelayActivated is
-            // switched on.
+            // switched on and there is no switched-off time to restore.
             _motionDelay = FEToUIDataBinder.BindToUIData(_fe.Ec2DelayTime, default(SetValueCallback), default(GetValueCallback));
             var motionDelayUiData = (NumericUIData<byte>)_motionDelay.UIData;
             motionDelayUiData.Interval = 4; //4 ms
@@ -698,9 +706,9 @@
 
         /// <summary>
         /// When the new value equals the old one, the callback returns without committing.
-        /// Otherwise on writes the timeout's DefaultValue (4) and off writes 0, through the bound
-        /// UI item rather than the parameter. Value is then re-raised so editors of the timeout
-        /// refresh.
+        /// Otherwise off keeps the current time and writes 0, and on writes the kept time, or the
+        /// timeout's DefaultValue (4) when none is kept. Both go through the bound UI item rather
+        /// than the parameter. Value is then re-raised so editors of the timeout refresh.
         /// </summary>
         private void SetSignalTimeOutActCallback(SetValue data)
         {
@@ -711,7 +719,20 @@
                 return;
             }
 
-            _motionTimeOut.UIData.Value = value ? (ushort) _motionTimeOut.UIData.DefaultValue : (ushort) 0;
+            ushort timeOut = 0;
+
+            if (value)
+            {
+                timeOut = _switchedOffTimeOut != 0 ? _switchedOffTimeOut : (ushort) _motionTimeOut.UIData.DefaultValue;
+                _switchedOffTimeOut = 0;
+            }
+            else if (MotionTimeOut.Value != 0)
+            {
+                // Must happen before the 0 is written; a repeated switch-off keeps the older time.
+                _switchedOffTimeOut = MotionTimeOut.Value;
+            }
+
+            _motionTimeOut.UIData.Value = timeOut;
             data.CommitValue();
             _motionTimeOut.UIData.OnPropertyChanged("Value");
         }
@@ -733,8 +754,9 @@
         public IUIData<bool> SignalDelayActivated { get; private set; }
 
         /// <summary>
-        /// Unlike the timeout, the delay switch writes the parameter Ec2DelayTime directly: on
-        /// writes the delay's DefaultValue (4) and off writes 0.
+        /// Unlike the timeout, the delay switch writes the parameter Ec2DelayTime directly: off
+        /// keeps the current delay and writes 0, and on writes the kept delay, or the delay's
+        /// DefaultValue (4) when none is kept.
         /// </summary>
         private void SetSignalDelayActCallback(SetValue data)
         {
@@ -745,7 +767,19 @@
                 return;
             }
 
-            _fe.Ec2DelayTime.Value = value ? (byte) _motionDelay.UIData.DefaultValue : (byte) 0;
+            byte delay = 0;
+
+            if (value)
+            {
+                delay = _switchedOffDelay != 0 ? _switchedOffDelay : (byte) _motionDelay.UIData.DefaultValue;
+                _switchedOffDelay = 0;
+            }
+            else if (MotionDelay.Value != 0)
+            {
+                _switchedOffDelay = MotionDelay.Value;
+            }
+
+            _fe.Ec2DelayTime.Value = delay;
             data.CommitValue();
         }
 
